The shop's skip button loses track of itself. After the first tap opens the confirmation question, nothing closes it again except the button being disabled, and even then the next single tap skips without asking. Each time the button is disabled without having been opened, it slides further right, and tapping during a skip widens it again.

The question should close by itself after about three seconds, or when the player taps elsewhere. The button should always return to the same resting place, every skip should need two taps, and taps during a running skip should do nothing.

The skip button asks for confirmation: SkipBtnClicked opens a question on the first tap and calls SkipOn on the second. The only state behind this is skipBtnClickCount, and the horizontal moves are entirely relative. Opening moves the background 0.17 to the left and the button 0.23 to the left of wherever they happen to be, and DisableSkipBtn moves them the same distances to the right. That works only if every opening is matched by exactly one closing, and nothing in these lines guarantees that.

The simplest way to break it is never to tap the button. DisableSkipBtn adds 0.17 and 0.23 whether or not the question was opened. Say the button rests at x = 2.0 and its background at x = 1.9. One disable without a tap sends them to 2.23 and 2.07, and a second sends them to 2.46 and 2.24, unless some other code puts them back. The button creeps towards the right edge, a little further with each cutscene watched in full.

The second problem is the count. If the player taps once and then lets the cutscene run out, DisableSkipBtn restores the look of the button but leaves skipBtnClickCount at 1. The next time the button is used, the first tap goes straight into the second branch and calls SkipOn. The player sees a closed button, taps it once and loses the scene, which is exactly what the question is there to prevent.

The third problem is the reset after a confirmed skip. The second branch sets the count to 2, calls SkipOn and then sets it back to 0 while the button is still drawn open. A further tap is treated as a first tap: in my example the button is already at 1.77 and now heads for 1.54. The single closing move that follows only brings it back to 1.77, so this time the drift goes left.

Finally there is no way to change one's mind. Once the question is open it stays until the button is disabled, so an accidental tap leaves a widened button over the scene, and a second stray tap much later counts as confirmation. A question that expires, and that closes when the player taps somewhere else, is the behaviour I would expect here, and it fits naturally with repairing the state.

I considered only guarding the closing moves with a flag that says whether the button is open. That cures the drift for an untouched button, but not for a transition interrupted halfway. If the scene ends while the button is still sliding left and has only reached 1.9, adding 0.23 gives 2.13 instead of 2.0. An expiring question makes such interruptions more likely, because the player can reopen the button while it is still closing.

So I want absolute targets. SetObjectOnEdges already computes the button's horizontal place from the right edge of the view, and I can remember the x of both the button and its background just after that assignment. Reading the background afterwards matters: it is probably a child of the button and would then shift along with it, and if it is not, its own x is still the right one. Opening aims at these values minus 0.23 and 0.17, closing aims at the values themselves, and the starting point no longer matters.

This relies on nothing else moving the button sideways on purpose during a scene. The cutscene controller probably only changes its height, if it moves it at all, but that is worth checking. Only x is remembered; y and z are still taken from the current transform when a move starts, as they are now, so whatever height the button has been given is respected.

I keep skipBtnClickCount as the state because it is public and already carries the meaning: 0 is closed, 1 is the open question, 2 is a confirmed skip. The difference is that 2 now lasts until the button closes, which makes taps during a skip fall through both branches. I set it before calling SkipOn, so if that call were to end the sequence immediately and close the button, the resulting 0 would not be overwritten. Anything that reads the count during a skip would now see 2 instead of 0, which I find more truthful.

Opening and closing run the same six transitions with different numbers, so I put them in one helper and let two small methods supply the values. The numbers stay as they are: width 0.23 and opacity 0.85 for the open background, 0.18 and 0.5 for the closed one, question opacity 1 or 0, and button opacity 1 or 0.8. The order of the calls also stays, in case TransitionManager is sensitive to it.

DisableSkipBtn starts a move to a height of -0.85 and then a second move on the same object that uses the current height. Which of them takes effect depends on TransitionManager; probably the later one does. I leave the first call alone and always run the closing animation after it, even when the question is not open, so both moves are still issued in the same order and the vertical behaviour does not change by accident. For a closed button the horizontal target is simply where it already is.

The countdown belongs in Update, after the input handling. A confirming tap in the very frame in which the time would run out is then handled first and wins, because the count is already 2 when the countdown looks at it. I use Time.deltaTime with a public duration of 3 seconds, so it can be tuned in the inspector like the animation time. That is far longer than the 0.32 second transition, so the player has time to read the question.

For the tap elsewhere, checkTouch already has the collider under the finger in hit. Before the individual buttons are examined, I close the question if it is open and hit is either empty or not the skip button, compared by name. The tap then carries on as before, so a cutscene icon still reacts to the same touch that dismisses the question. A tap just beside the button closes it too, which errs on the safe side.

A test should pin down the sequences rather than the pixels. Disabling an untouched button twice must leave its x at 2.0 in my example, not 2.46. One tap followed by disabling must leave the count at 0, so that the next tap asks again. One tap and more than three seconds of waiting must close the question without calling SkipOn, and so must a tap on empty space. Two quick taps must call SkipOn once, a third must change nothing, and closing afterwards must end at the resting x again, even if it begins halfway through the opening slide.

@@ -18,6 +18,10 @@
 	public GameObject skinBuyBigObj;
 	public int skipBtnClickCount = 0;
 	public float skipBtnAnimTime = 0.32f;
+	public float skipBtnConfirmTime = 3f;
+	private float skipBtnConfirmTimeCurr;
+	private float skipBtnRestPosX;
+	private float skipBtnBgRestPosX;
 	public GameObject buyTitleTxt1;
 	public GameObject buyTitleTxt2;
 	public GameObject buyBtnTitleTxt1;
@@ -68,18 +72,67 @@
 
 	public void SkipBtnClicked () {
 		if (skipBtnClickCount == 0) {
-			skipBtnClickCount++;
-			skipBtnBg_go.GetComponent<TransitionManager>().Opacity1Transition(skipBtnAnimTime, skipBtnBg_go, 0.85f);
-			skipBtnBg_go.GetComponent<TransitionManager>().Scale1Transition(skipBtnAnimTime, skipBtnBg_go, new Vector3(0.23f, skipBtnBg_go.transform.localScale.y, skipBtnBg_go.transform.localScale.z));
-			skipBtnBg_go.GetComponent<TransitionManager>().Move1Transition(skipBtnAnimTime, skipBtnBg_go, new Vector3(skipBtnBg_go.transform.position.x - 0.17f, skipBtnBg_go.transform.position.y, skipBtnBg_go.transform.position.z));
-			skipBtnQuestion_go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(skipBtnAnimTime, skipBtnQuestion_go, 1f);
-			skipBtn_go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(skipBtnAnimTime, skipBtn_go, 1f);
-			skipBtn_go.GetComponent<TransitionManager>().Move1Transition(skipBtnAnimTime, skipBtn_go, new Vector3(skipBtn_go.transform.position.x - 0.23f, skipBtn_go.transform.position.y, skipBtn_go.transform.position.z));
+			skipBtnClickCount = 1;
+			skipBtnConfirmTimeCurr = skipBtnConfirmTime;
+			ExpandSkipBtn();
 		} else if (skipBtnClickCount == 1) {
-			skipBtnClickCount++;
+			// Stays at 2 until the button collapses, so taps during the skip do nothing
+			skipBtnClickCount = 2;
 			SkipOn();
-			skipBtnClickCount = 0;
-		}
+		}
+	}
+
+	// OPEN SKIP QUESTION
+	private void ExpandSkipBtn () {
+		AnimateSkipBtn(skipBtnRestPosX - 0.23f, 1f, skipBtnBgRestPosX - 0.17f, 0.23f, 0.85f, 1f);
+	}
+
+	// CLOSE SKIP QUESTION
+	private void CollapseSkipBtn () {
+		skipBtnClickCount = 0;
+		AnimateSkipBtn(skipBtnRestPosX, 0.8f, skipBtnBgRestPosX, 0.18f, 0.5f, 0f);
+	}
+
+	// COUNT DOWN WHILE SKIP QUESTION IS OPEN
+	private void UpdateSkipQuestion () {
+		if (skipBtnClickCount != 1) {
+			return;
+		}
+		skipBtnConfirmTimeCurr -= Time.deltaTime;
+		if (skipBtnConfirmTimeCurr <= 0) {
+			CollapseSkipBtn();
+		}
+	}
+
+	// CLOSE SKIP QUESTION WHEN THE TAP LANDS ELSEWHERE
+	private void CheckSkipQuestionTap (Collider2D hit) {
+		if (skipBtnClickCount != 1) {
+			return;
+		}
+		if (hit && hit.transform.gameObject.name == skipBtn_go.name) {
+			return;
+		}
+		CollapseSkipBtn();
+	}
+
+	// SLIDE, SCALE AND FADE ALL SKIP BUTTON PARTS
+	private void AnimateSkipBtn (float btnPosX, float btnOpacity, float bgPosX, float bgScaleX, float bgOpacity, float questionOpacity) {
+		TransitionManager btnTransition = skipBtn_go.GetComponent<TransitionManager>();
+		TransitionManager bgTransition = skipBtnBg_go.GetComponent<TransitionManager>();
+
+		Vector3 btnPos = skipBtn_go.transform.position;
+		btnPos.x = btnPosX;
+		Vector3 bgPos = skipBtnBg_go.transform.position;
+		bgPos.x = bgPosX;
+		Vector3 bgScale = skipBtnBg_go.transform.localScale;
+		bgScale.x = bgScaleX;
+
+		bgTransition.Opacity1Transition(skipBtnAnimTime, skipBtnBg_go, bgOpacity);
+		bgTransition.Scale1Transition(skipBtnAnimTime, skipBtnBg_go, bgScale);
+		bgTransition.Move1Transition(skipBtnAnimTime, skipBtnBg_go, bgPos);
+		skipBtnQuestion_go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(skipBtnAnimTime, skipBtnQuestion_go, questionOpacity);
+		btnTransition.TextMesh1TransitionOpacity(skipBtnAnimTime, skipBtn_go, btnOpacity);
+		btnTransition.Move1Transition(skipBtnAnimTime, skipBtn_go, btnPos);
 	}
 
 	public void LanguageGridReceived (UnityScript.Lang.Array arr) {
@@ -110,13 +163,8 @@
 		skipBtn_go.GetComponent<BoxCollider2D>().enabled = false;
 		skipBtn_go.GetComponent<TransitionManager>().Move1Transition(skipBtnAnimTime, skipBtn_go, new Vector3(skipBtn_go.transform.position.x, -0.85f, skipBtn_go.transform.position.z));
 
-		// Change skip button width
-		skipBtnBg_go.GetComponent<TransitionManager>().Opacity1Transition(skipBtnAnimTime, skipBtnBg_go, 0.5f);
-		skipBtnBg_go.GetComponent<TransitionManager>().Scale1Transition(skipBtnAnimTime, skipBtnBg_go, new Vector3(0.18f, skipBtnBg_go.transform.localScale.y, skipBtnBg_go.transform.localScale.z));
-		skipBtnBg_go.GetComponent<TransitionManager>().Move1Transition(skipBtnAnimTime, skipBtnBg_go, new Vector3(skipBtnBg_go.transform.position.x + 0.17f, skipBtnBg_go.transform.position.y, skipBtnBg_go.transform.position.z));
-		skipBtnQuestion_go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(skipBtnAnimTime, skipBtnQuestion_go, 0f);
-		skipBtn_go.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(skipBtnAnimTime, skipBtn_go, 0.8f);
-		skipBtn_go.GetComponent<TransitionManager>().Move1Transition(skipBtnAnimTime, skipBtn_go, new Vector3(skipBtn_go.transform.position.x + 0.23f, skipBtn_go.transform.position.y, skipBtn_go.transform.position.z));
+		// Back to the rest width and place, whether the question was open or not
+		CollapseSkipBtn();
 	}
 
 	public void SkipOnSeuquenceEnd () {
@@ -280,6 +328,10 @@
 		Vector3 skipBtnPos = skipBtn_go.transform.position;
 		skipBtnPos.x = guiCamera.ViewportToWorldPoint(v3PosRight).x - 0.83f;
 		skipBtn_go.transform.position = skipBtnPos;
+
+		// Rest places the skip button always returns to
+		skipBtnRestPosX = skipBtn_go.transform.position.x;
+		skipBtnBgRestPosX = skipBtnBg_go.transform.position.x;
 	}
 
 	private int currentSkin;
@@ -352,6 +404,9 @@
 				StartCoroutine(checkTouch(pos2));
 			}
 		}
+
+		// SKIP QUESTION TIMEOUT (after the touches, so a last moment confirm still counts)
+		UpdateSkipQuestion();
 
 		// ANIM COINS SHOW
 		if (loadingImgShow_bol == true) {
@@ -418,6 +473,8 @@
 
 			Collider2D hit = Physics2D.OverlapPoint(touchPos);
 			Collider2D hit_mc = Physics2D.OverlapPoint(touchPos_mc);
+			CheckSkipQuestionTap(hit);
+
 			//OVERLAY SKIN MENU OBJECT CLICKS
 			if(hit) {
 				// BUY CLICK
